Registering an Office add-in only ever adds to the registry. When an add-in class is renamed, dropped or given a new ProgId or Guid and the add-in is installed again to the same place, the old entry stays among the host's add-ins, so the host still tries to load something the assembly no longer has. After an install, the host should list from that assembly file only the classes it has now. The earlier registration, including anything set under its keys since, should be replaced as a whole. Add-ins registered from other files must stay untouched.

Register goes through the types the assembly has at this moment and writes keys for each one that carries a ProgId and a Guid. Nothing in that loop looks at what is already in the registry. That is fine for a first install, but the header comment describes three linked places, the ProgId, the CLSID and the host's Addins key, and all three outlive the class they were written for. The host loads whatever stands under its Addins key at start-up, so a leftover there is more than clutter: it is an add-in the host is told to load and cannot create.

Take an assembly at C:\Install\AddIn.dll whose class has the ProgId Sample.Connect, and say the class later becomes Sample.AddIn with a new Guid. With the present lines the second install writes Sample.AddIn and leaves Sample.Connect in the Addins key, still leading through its CLSID to file:///C:/Install/AddIn.dll and to a class name that is gone. With the new lines the second install first finds Sample.Connect by that code base, removes its add-in entry, its ProgId key and its CLSID key, and then writes Sample.AddIn. The host is left with one entry, the right one.

The assembly cannot tell me what used to be in it, so the search has to start from the registry. The CodeBase value under InprocServer32 is the natural mark of ownership: Register writes it itself, from the path it is given, and it says exactly which file an entry belongs to. I walk the names under the host's Addins key, follow each to its CLSID and compare the code base. A native add-in normally has no CodeBase value, and an add-in from another folder has a different one, so neither matches and both are left alone. Matching on a ProgId prefix would be shorter but would rest on a naming habit that nothing enforces.

The comparison only holds if both sides are built the same way, so I compute the URI once in Register, hand it to the removal and write the same string as the CodeBase value. I compare it without regard to case, because Windows paths ignore case and an install folder typed differently the second time is still the same folder. A side effect is that a path which is not absolute now fails before any key is written instead of partway through. The Word and Outlook installs both pass a file combined from their install folder, so this probably never arises.

I considered removing only the entries that no longer correspond to a class, which would spare values someone has added under a key that stays. It falls short when a class keeps its ProgId and gets a new Guid: once the ProgId points at the new CLSID, nothing leads to the old one any more. Clearing everything that belongs to the file and then writing it afresh covers a rename, a removal and a new Guid with one rule. The price is that extra values under those keys are lost on a reinstall, which is what replacing the registration as a whole means.

Two ProgIds can lead to the same CLSID. That is just what the present code leaves behind when a class gets a new ProgId but keeps its Guid. If I deleted while walking, the first match would take the CLSID key with it, the second would no longer find a code base, and the stale entry might be the one that survives. So I collect all matches first, note each CLSID once, and delete afterwards. Noting it once also matters because DeleteSubKeyTree throws when asked for a key that is already gone.

The removal sits after the types have been read and just before the loop. An assembly that fails to load therefore still leaves the previous registration in place. A type that could not be loaded comes through as null and is skipped by the loop as today, which means an earlier registration of that class is now removed and not renewed. I accept that, since the list should reflect what the assembly can actually offer.

On a first install the Addins key may not exist at all, so the removal opens it without creating it and returns when there is nothing there. An entry whose ProgId has no CLSID is passed over explicitly, so an empty identifier can never end up in a path that gets deleted. The add-in entry goes before the class keys, so that an interruption leaves unused class keys and not a dead entry for the host to load.

A test should register one assembly, replace it at the same path with one whose class has another ProgId, register again and expect only the new entry. It should repeat this with the Guid kept and with only the Guid changed, and check that a neighbouring add-in with a different code base, and one with none, come through unchanged.

@@ -1,7 +1,9 @@
 // What the Office hosts' add-in installs share: copying a built project into the install folder, and registering an
 // add-in as a COM-visible .NET class with its code base (HKCR ProgId -> CLSID -> InprocServer32) and as an add-in of
 // the host loaded at start-up (HKLM <host's Addins key>\<ProgId>, LoadBehavior 3), where the host stand-ins look for it.
+// Registering replaces whatever an earlier install registered with the host from the same assembly file.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -26,7 +28,52 @@
 			return true;
 		}
 
-		/// <summary>Registers each class of the add-in that names its ProgId and Guid, as registering it for COM with its code base does.</summary>
+		/// <summary>Takes away the host's add-ins registered with this code base, also those whose class the assembly no longer has.</summary>
+		private static void RemoveRegistered(string pCodeBase, string pAddInsKey)
+		{
+			using (RegistryKey addIns = Registry.LocalMachine.OpenSubKey(pAddInsKey, true))
+			{
+				if (addIns == null)
+				{
+					return;
+				}
+				// All are looked up before any is removed: two ProgIds may lead to the same CLSID.
+				List<string> progIds = new List<string>();
+				List<string> clsids = new List<string>();
+				foreach (string progId in addIns.GetSubKeyNames())
+				{
+					string clsid = ReadClassValue(progId + @"\CLSID", "");
+					if (string.IsNullOrEmpty(clsid) || !pCodeBase.Equals(ReadClassValue(@"CLSID\" + clsid + @"\InprocServer32", "CodeBase"), StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					progIds.Add(progId);
+					if (!clsids.Contains(clsid))
+					{
+						clsids.Add(clsid);
+					}
+				}
+				foreach (string progId in progIds)
+				{
+					addIns.DeleteSubKeyTree(progId);
+					Registry.ClassesRoot.DeleteSubKeyTree(progId);
+				}
+				foreach (string clsid in clsids)
+				{
+					Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + clsid);
+				}
+			}
+		}
+
+		private static string ReadClassValue(string pKey, string pName)
+		{
+			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(pKey))
+			{
+				return key == null ? null : key.GetValue(pName) as string;
+			}
+		}
+
+		/// <summary>Registers each class of the add-in that names its ProgId and Guid, as registering it for COM with its code base does, in place of what was registered from the same file before.</summary>
 		internal static void Register(string pAssembly, string pAddInsKey)
 		{
 			Assembly assembly = Assembly.LoadFrom(pAssembly);
@@ -39,6 +86,8 @@
 			{
 				types = exception.Types;
 			}
+			string codeBase = new Uri(pAssembly).AbsoluteUri;
+			RemoveRegistered(codeBase, pAddInsKey);
 			foreach (Type type in types)
 			{
 				ProgIdAttribute progId = type == null ? null : (ProgIdAttribute)Attribute.GetCustomAttribute(type, typeof(ProgIdAttribute));
@@ -70,7 +119,7 @@
 						server.SetValue("Class", type.FullName);
 						server.SetValue("Assembly", assembly.FullName);
 						server.SetValue("RuntimeVersion", assembly.ImageRuntimeVersion);
-						server.SetValue("CodeBase", new Uri(pAssembly).AbsoluteUri);
+						server.SetValue("CodeBase", codeBase);
 					}
 				}
 				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(pAddInsKey + @"\" + progId.Value))
